Setting up several programmable keys alike means choosing the function, subfunction, label and every parameter again in each key's grid, because a grid only ever edits its own key. I want to copy a key's whole assignment and paste it into another key from the grid's context menu. Paste must only be available where the key can be edited and its function list would offer that function, so locked keys and the shifted layer keep their rules. Pasting the shift function, or pasting over it, must notify the owner just as choosing from the list does.

Each grid works on one key. When its lines are built, the function list is filled from the function table, and when a value changes the handler writes into that one key's row. Nothing carries an assignment from one key to another, so giving two keys the same function with the same label and parameters means entering everything twice. The owner holds a large number of these grids, for the main unit, two extensions and the shifted layers, so the repetition adds up quickly.

What makes up an assignment is already clear from the row: the function id in Fct_ID, the text in FPK_Label, and the parameter columns. The key's own id, its name and its Locked flag describe the key rather than what it does, and must stay with the target. So I copy exactly the function, the label and Parameter01 to Parameter20, as text, and nothing else from the row.

I keep the copied values as text in a static field rather than a reference to the source row. If I kept the row, editing the source key between copy and paste would silently change what gets pasted, and reloading the tables could leave me with a row that no longer belongs to anything. A dictionary from column name to value has neither problem, and being static it is shared by every grid in the process, which is what copying from one key to another needs.

The system clipboard would be the other obvious carrier. I decide against it: it would need a private format, it would wipe whatever text the user has there, and it would let an assignment arrive from another running instance whose function tables may differ. None of that is wanted for moving settings between keys in the same window.

The harder part is deciding where paste is allowed. The list builder already has the rule: a function is offered if it is the one the key holds now, or if UserAllowed is set and, on a shifted key, ShiftAllowed as well. Paste must not become a way around it. If I wrote the condition a second time, the two copies could drift apart, so I move it into IsOffered and let both the list and the paste ask it. The order of the tests stays as it is, so the list comes out the same.

Read-only keys need the same treatment. ApplyReadOnly works out whether the row is locked or the key is the shifted twin of the shift key, and makes the value column read-only. That stops typing, but a paste writes straight into the row and never touches the column. So I split the decision into IsKeyReadOnly, have ApplyReadOnly use it, and have CanPaste refuse when it returns true. Copying from such a key remains possible, since it changes nothing.

Take a shifted key whose Fct_ID is "5", and a copied assignment with Fct_ID "7", where function "7" has UserAllowed true and ShiftAllowed false. The present list condition gives false for "7" on this key, so it is not offered, and IsOffered gives the same false, so the paste entry is grey. On an unshifted key the same inputs give true in both places, and the paste goes through.

The second example is about what gets written. Say the target holds function "5" with label "Lift", and the copied key holds "7" with label "Office" and Parameter01 "1234". Today the user picks "7" from the list, gets that function's default parameters, and then has to type the label and the number by hand. After a paste the row holds "7", "Office" and "1234" at once, and any copied parameter that was empty overwrites what the old function left behind.

I compare before writing each column and skip the ones that already hold the copied text. Pasting a key onto itself, or onto an identical one, should not make the row look edited, and a null column should not turn into an empty string merely because both read as empty text. An assignment from a key with no known function is not worth keeping, so the copy entry is only enabled when the key's function is found in the function table.

The shift function needs care. The value-changed handler compares the shift state before and after the write and raises FunctionShiftValueChanged when it differs, and the owner subscribes to that event on these grids, probably to keep the shifted layers in step. A paste can make a key the shift key or stop it being one just as a list choice can, so it has to raise the same event under the same condition. I move that check into RaiseIfShiftChanged and call it from both places, in the paste only after all columns are written.

An edit in progress matters too. If the user types a label and right-clicks a caption, the new text may still sit in the editing control. Both menu actions therefore first call CommitDataAndExitEditMode, which the owner already calls on these grids. For a copy this means the typed text comes along; for a paste it means the half-finished edit is settled before the pasted values land, and cannot overwrite them later.

After a list choice the handler goes through BeginRebuild, because the grid is still in the middle of a cell change. A menu click is not inside such a change, so the paste can rebuild the lines directly with UpdateDataConnectionBuildUp. I also check CanPaste again in the click, after the commit, since committing an edit may have changed the key's own function and with it the answer the menu gave when it opened.

The menu hangs on the inner grid, so a disabled grid, which gets no mouse input, does not open it. A text cell being edited will probably still show the text box's own menu, which is right, since there the user means the text. A context menu is not a child control, so it is not disposed along with the grid; I override Dispose to release it, because the owner creates so many of these controls.

A test should pin down the gating and the writing. Copying from one key and pasting into another should give the same function, label and twenty parameters while the target's id and name stay. Paste should be unavailable before any copy, on a locked key, on the shifted twin of the shift key, and for a function without ShiftAllowed on a shifted key that does not hold it already. Pasting the shift function onto an ordinary key should raise FunctionShiftValueChanged once, and pasting one ordinary function over another should not raise it.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -26,6 +27,8 @@
         private const string FUNCTION_CAPTION = "Function";
         private const string LABEL_CAPTION = "Label";
         private const string PARAMETER_CAPTION = "Parameter";
+        private const string COPY_KEY_CAPTION = "Copy key";
+        private const string PASTE_KEY_CAPTION = "Paste key";
 
         public delegate void FctShiftValueChangedEventHandler(object sender, EventArgs e);
 
@@ -41,6 +44,12 @@
         private bool shiftedShift;
         private bool enableWithStyle = true;
         private bool buildingUp;
+        private readonly ContextMenuStrip keyMenu;
+        private readonly ToolStripMenuItem copyKeyItem;
+        private readonly ToolStripMenuItem pasteKeyItem;
+
+        // The assignment copied last, column name to value. Shared by the grids of all keys; null before the first copy.
+        private static Dictionary<string, string> copiedAssignment;
 
         // What each grid line edits; index = line number.
         private enum LineKind { Function, SubFunction, Label, Parameter }
@@ -88,7 +97,26 @@
             grid.CurrentCellDirtyStateChanged += new EventHandler(grid_CurrentCellDirtyStateChanged);
             grid.DataError += new DataGridViewDataErrorEventHandler(grid_DataError);
             grid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(grid_EditingControlShowing);
+            copyKeyItem = new ToolStripMenuItem(COPY_KEY_CAPTION);
+            copyKeyItem.Click += new EventHandler(copyKeyItem_Click);
+            pasteKeyItem = new ToolStripMenuItem(PASTE_KEY_CAPTION);
+            pasteKeyItem.Click += new EventHandler(pasteKeyItem_Click);
+            keyMenu = new ContextMenuStrip();
+            keyMenu.Items.Add(copyKeyItem);
+            keyMenu.Items.Add(pasteKeyItem);
+            keyMenu.Opening += new CancelEventHandler(keyMenu_Opening);
+            grid.ContextMenuStrip = keyMenu;
             this.Controls.Add(grid);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is no child control, so it is not disposed with the grid.
+                keyMenu.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -177,7 +205,7 @@
                 List<ListItem> functions = new List<ListItem>();
                 foreach (FPKDataCache.FPKFunctionsRow f in fpkDataSource.FPKFunctions)
                 {
-                    if (f.FPKFunctionId == fctId || (f.UserAllowed && (!shifted || f.ShiftAllowed)))
+                    if (IsOffered(f, fctId))
                     {
                         functions.Add(new ListItem(f.FPKFunctionId, f.Name));
                     }
@@ -359,9 +387,13 @@
         /// </summary>
         private void ApplyReadOnly()
         {
-            FPKDataCache.FPK_UserConfig_StandardRow row = GetRow();
+            grid.Columns[1].ReadOnly = IsKeyReadOnly(GetRow());
+        }
+
+        private bool IsKeyReadOnly(FPKDataCache.FPK_UserConfig_StandardRow row)
+        {
             bool locked = row != null && !row.IsNull("Locked") && row.Locked;
-            grid.Columns[1].ReadOnly = locked || shiftedShift;
+            return locked || shiftedShift;
         }
 
         private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -387,6 +419,96 @@
         private void list_SelectionChangeCommitted(object sender, EventArgs e)
         {
             grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// True when this key may be given the function: the one it holds now, or one the user may
+        /// choose, on the shifted layer only if it is allowed there.
+        /// </summary>
+        private bool IsOffered(FPKDataCache.FPKFunctionsRow function, string currentFctId)
+        {
+            return function.FPKFunctionId == currentFctId || (function.UserAllowed && (!shifted || function.ShiftAllowed));
+        }
+
+        /// <summary>
+        /// The columns that make up what a key does; its id, name and lock stay with the key.
+        /// </summary>
+        private static List<string> GetAssignmentColumns()
+        {
+            List<string> columns = new List<string>();
+            columns.Add("Fct_ID");
+            columns.Add("FPK_Label");
+            for (int i = 1; i <= 20; i++)
+            {
+                columns.Add(ParameterColumn(i));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// True when the copied assignment can go into this key: the key can be edited and its
+        /// function list offers the copied function.
+        /// </summary>
+        private bool CanPaste(FPKDataCache.FPK_UserConfig_StandardRow row)
+        {
+            if (row == null || copiedAssignment == null || IsKeyReadOnly(row))
+            {
+                return false;
+            }
+            FPKDataCache.FPKFunctionsRow function = fpkDataSource.FPKFunctions.FindByFPKFunctionId(copiedAssignment["Fct_ID"]);
+            return function != null && IsOffered(function, CellText(row, "Fct_ID"));
+        }
+
+        private void keyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            FPKDataCache.FPK_UserConfig_StandardRow row = GetRow();
+            copyKeyItem.Enabled = row != null && fpkDataSource.FPKFunctions.FindByFPKFunctionId(CellText(row, "Fct_ID")) != null;
+            pasteKeyItem.Enabled = CanPaste(row);
+        }
+
+        private void copyKeyItem_Click(object sender, EventArgs e)
+        {
+            CommitDataAndExitEditMode();
+            FPKDataCache.FPK_UserConfig_StandardRow row = GetRow();
+            if (row == null)
+            {
+                return;
+            }
+            Dictionary<string, string> assignment = new Dictionary<string, string>();
+            foreach (string column in GetAssignmentColumns())
+            {
+                assignment[column] = CellText(row, column);
+            }
+            copiedAssignment = assignment;
+        }
+
+        private void pasteKeyItem_Click(object sender, EventArgs e)
+        {
+            CommitDataAndExitEditMode();
+            FPKDataCache.FPK_UserConfig_StandardRow row = GetRow();
+            if (!CanPaste(row))
+            {
+                return;
+            }
+            bool wasShift = IsFunctionDataShift();
+            foreach (KeyValuePair<string, string> entry in copiedAssignment)
+            {
+                // Equal values are not written, so an identical key is not marked modified.
+                if (CellText(row, entry.Key) != entry.Value)
+                {
+                    row[entry.Key] = entry.Value;
+                }
+            }
+            RaiseIfShiftChanged(wasShift);
+            UpdateDataConnectionBuildUp();
+        }
+
+        private void RaiseIfShiftChanged(bool wasShift)
+        {
+            if (wasShift != IsFunctionDataShift() && FunctionShiftValueChanged != null)
+            {
+                FunctionShiftValueChanged(this, EventArgs.Empty);
+            }
         }
 
         private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -462,10 +584,7 @@
                     {
                         SetParameters(row, null, newFunction.ParameterID, 1);
                     }
-                    if (wasShift != IsFunctionDataShift() && FunctionShiftValueChanged != null)
-                    {
-                        FunctionShiftValueChanged(this, EventArgs.Empty);
-                    }
+                    RaiseIfShiftChanged(wasShift);
                     BeginRebuild();
                     break;
                 case LineKind.SubFunction:
